The settings keys exist only as separate fields, so nothing in the program can ask which saved options belong to one page. A "restore defaults" action for video, audio, game, controls or hotkeys has to repeat every key name by hand and will silently miss any it forgets. Going by name is no help, because the cursor lock key is called Video_ but saved as a Controls option. Callers should be able to get the complete set of saved keys for each of these five groups. Existing keys and their stored texts must stay as they are.

The class offers one public static string per option and nothing above that level. Video_ColorCorr, Audio_KeepInBackground and Game_SortPlatoons each close a region, but a region is only a marker for the reader of the source. Code that wants "all the audio options" has no value to ask for, and has to spell out Audio_MasterVolume, Audio_EffectsVolume and the rest for itself.

That matters most for putting a page back to its defaults. The audio loader passes a default with each read: 1 for Audio_EffectsVolume and true for Audio_KeepInBackground. Clearing the saved entry is therefore enough to restore the option on the next load. The hard part is knowing every entry to clear, and a list kept in some menu class would drift from these fields as soon as someone adds an option here.

Deriving the groups from names looks tempting, but the present lines already defeat it. Video_LockCursorToWindow holds "RegPref_Controls_LockCursorToWindow", so a search over field names puts it with video while a search over stored texts puts it with controls. The hotkeys are a second trap. "RegPref_Controls_Hotkey_ToggleCursor" begins with the same "RegPref_Controls_" as "RegPref_Controls_CameraStyle", so restoring camera options by that prefix would also wipe every key binding the player has set.

So I want the groups written out explicitly, next to the fields they cover. Five methods do this: GetVideoKeys, GetAudioKeys, GetGameKeys, GetControlsKeys and GetHotkeyKeys. Each one returns a string array in the order the fields are declared. Whoever adds a field at the end of a region sees the list just below it, and the comment on the video one says outright that a new key has to go there too.

I choose methods over static array fields for two reasons. Static field initialisers run in textual order, so an array field placed above the strings it collects would quietly fill with nulls. A method body runs only when called, after the strings are set, so its position in the class cannot matter. The second reason is that the key fields are not readonly, and a method always reports what they hold at the moment of the call.

Each call also builds a new array. A shared one could be sorted or overwritten by one caller and then be wrong for the next. The cost is a small allocation for an action that probably happens when a player presses a button, so I see no point in holding on to the result.

Video_LockCursorToWindow needs a decision, and I place it with controls. Its stored text says Controls and it is declared right above Controls_ZoomSpeed, so the field name is the odd one out. Renaming the field would break any code that uses it, and changing the text would lose the player's saved choice. A short comment on the field explains the placement instead, so nobody later "corrects" the video list by adding it there.

Take that key as an example. Today, selecting fields whose names start with Video_ yields twenty names, including the cursor lock, and clearing them would change a controls option from the video page. With the new lines GetVideoKeys returns nineteen keys, without the cursor lock, and GetControlsKeys returns ten, starting with "RegPref_Controls_LockCursorToWindow".

The second example is Controls_Hotkey_ToggleGUI. Matching on "RegPref_Controls_" today picks up "RegPref_Controls_Hotkey_ToggleGUI" together with the camera options. With the new lines that text comes back only from GetHotkeyKeys, as the last but one of thirty-three entries, and GetControlsKeys does not contain it. A page can then restore the camera and leave the bindings alone, and a caller that wants both simply walks both arrays.

The frame rate limit is the edge case most likely to be missed by a hand-written list. There are two keys for it, and the older Video_FPSLimit is consulted when Video_FPSLimit_Float is absent. If a reset cleared only the newer one, an old index left in the player's preferences would come back to life in place of the default. The video list therefore carries both, and its comment gives the reason, because the older key otherwise looks like something to tidy away.

I keep the scope to options a player sets on a settings page. Language_Language stays out of the game group, since restoring icon size or camera shake should not touch the language someone reads the game in. The advanced rules keys stay out as well: the campaign and skirmish rule panels write those themselves, with their own default of 1 for the modifiers, and they are choices about a match.

I also stop short of doing the clearing here. This class holds texts and has no dealings with the preference store, and a reset needs more than deletion: the loaders have to run again and the result has to be applied. That belongs with the settings classes. One thing still has to be checked when the hotkey reset is wired up, namely that the bindings are saved under exactly these texts and not under something built from them.

Nothing changes for present callers. Every field keeps its name, type and stored text, so the audio loads and the rule panels compile and read as they do now. The additions are methods, which means that even code walking the string fields of this class by reflection would find the same set as before.

A test should pin the membership down, because the lists are maintained by hand. I would collect every public static string field whose name starts with Video_, Audio_, Game_ or Controls_ and require that its value appears exactly once across the five arrays, seventy-eight in all: nineteen, seven, nine, ten and thirty-three. That fails as soon as a new option is left out or listed twice. Two smaller checks complete it: the cursor lock is in the controls array and not in the video one, and overwriting an element of one returned array leaves the next call's result intact.

@@ -70,6 +70,35 @@
 		public static string Video_Bloom = "RegPref_Video_Bloom";
 		public static string Video_MotionBlur = "RegPref_Video_MotionBlur";
 		public static string Video_ColorCorr = "RegPref_Video_ColorCorr";
+
+		/// <summary>
+		/// Every key of the video options, as a new array on each call; a key added to this region
+		/// has to be added here as well. Video_FPSLimit is listed beside Video_FPSLimit_Float
+		/// because the old index is read again once the newer key is absent, so clearing only the
+		/// newer one would bring a stored old index back.
+		/// </summary>
+		public static string[] GetVideoKeys() => new[]
+		{
+			Video_ResolutionsIndex,
+			Video_DisplayIndex,
+			Video_ScreenMode,
+			Video_VSync,
+			Video_FPSLimit,
+			Video_FPSLimit_Float,
+			Video_Brightness,
+			Video_Contrast,
+			Video_LODLevel,
+			Video_ShadowQ,
+			Video_TextureQ,
+			Video_AAQ,
+			Video_PPQ,
+			Video_GrassDrawDistance,
+			Video_ChromeAbb,
+			Video_FilmGrain,
+			Video_Bloom,
+			Video_MotionBlur,
+			Video_ColorCorr
+		};
 		#endregion
 
 		#region Audio Settings
@@ -80,6 +109,20 @@
 		public static string Audio_AmbientVolume = "RegPref_Audio_AmbientVolume";
 		public static string Audio_RadioChatterVolume = "RegPref_Audio_RadioChatterVolume";
 		public static string Audio_KeepInBackground = "RegPref_Audio_KeepInBackground";
+
+		/// <summary>
+		/// Every key of the audio options, as a new array on each call.
+		/// </summary>
+		public static string[] GetAudioKeys() => new[]
+		{
+			Audio_MasterVolume,
+			Audio_EffectsVolume,
+			Audio_VoiceVolume,
+			Audio_MusicVolume,
+			Audio_AmbientVolume,
+			Audio_RadioChatterVolume,
+			Audio_KeepInBackground
+		};
 		#endregion
 
 		#region Game Settings
@@ -96,9 +139,30 @@
 		public static string Game_FloatingKillScore = "RegPref_Game_FloatingKillScore";
 		public static string Game_UseCoalitionColors = "RegPref_Game_UseCoalitionColors";
 		public static string Game_SortPlatoons = "RegPref_Game_SortPlatoons";
+
+		/// <summary>
+		/// Every key of the game options, as a new array on each call. Language_Language is left
+		/// out, so clearing these keys does not touch the chosen language.
+		/// </summary>
+		public static string[] GetGameKeys() => new[]
+		{
+			Game_IconsSize,
+			Game_CursorSize,
+			Game_StickySelection,
+			Game_PauseOnStart,
+			Game_CameraShake,
+			Game_ShowUnitNames,
+			Game_FloatingKillScore,
+			Game_UseCoalitionColors,
+			Game_SortPlatoons
+		};
 		#endregion
 
 		#region Controls Settings
+		/// <summary>
+		/// Stored as a Controls option despite the Video_ field name, so GetControlsKeys returns it
+		/// and GetVideoKeys does not.
+		/// </summary>
 		public static string Video_LockCursorToWindow = "RegPref_Controls_LockCursorToWindow";
 
 		public static string Controls_ZoomSpeed = "RegPref_Controls_ZoomSensitivity";
@@ -110,6 +174,24 @@
 		public static string Controls_CameraStyle = "RegPref_Controls_CameraStyle";
 		public static string Controls_CameraInvertY = "RegPref_Controls_CameraInvertY";
 		public static string Controls_RetreatOnDoubleTap = "RegPref_Controls_RetreatOnDoubleTap";
+
+		/// <summary>
+		/// Every key of the controls options except the hotkeys, which GetHotkeyKeys returns, as a
+		/// new array on each call.
+		/// </summary>
+		public static string[] GetControlsKeys() => new[]
+		{
+			Video_LockCursorToWindow,
+			Controls_ZoomSpeed,
+			Controls_MouseScrollSpeed,
+			Controls_KeyScrollSpeed,
+			Controls_RotationSpeed,
+			Controls_CamFOV,
+			Controls_CameraEdgeScrolling,
+			Controls_CameraStyle,
+			Controls_CameraInvertY,
+			Controls_RetreatOnDoubleTap
+		};
 
 		public static string Controls_Hotkey_CamForward = "RegPref_Controls_Hotkey_CamForward";
 		public static string Controls_Hotkey_CamBackward = "RegPref_Controls_Hotkey_CamBackward";
@@ -149,6 +231,33 @@
 
 		public static string Controls_Hotkey_ToggleGUI = "RegPref_Controls_Hotkey_ToggleGUI";
 		public static string Controls_Hotkey_ToggleCursor = "RegPref_Controls_Hotkey_ToggleCursor";
+
+		/// <summary>
+		/// Every hotkey binding key, as a new array on each call. Their texts share the
+		/// RegPref_Controls_ prefix with the other controls options.
+		/// </summary>
+		public static string[] GetHotkeyKeys() => new[]
+		{
+			Controls_Hotkey_CamForward, Controls_Hotkey_CamBackward,
+			Controls_Hotkey_CamLeft, Controls_Hotkey_CamRight,
+			Controls_Hotkey_CamUp, Controls_Hotkey_CamDown,
+			Controls_Hotkey_CamRotLeft, Controls_Hotkey_CamRotRight,
+			Controls_Hotkey_CamRotation, Controls_Hotkey_CamRotation2,
+			Controls_Hotkey_CamMove,
+			Controls_Hotkey_FreeCamForward, Controls_Hotkey_FreeCamBackward,
+			Controls_Hotkey_FreeCamLeft, Controls_Hotkey_FreeCamRight,
+			Controls_Hotkey_FreeCamRotLeft, Controls_Hotkey_FreeCamRotRight,
+			Controls_Hotkey_CamModeChange,
+			Controls_Hotkey_Pause,
+			Controls_Hotkey_Stop, Controls_Hotkey_Reverse,
+			Controls_Hotkey_FastMove, Controls_Hotkey_Retreat,
+			Controls_Hotkey_SwitchMode, Controls_Hotkey_Rotate,
+			Controls_Hotkey_LOSTool,
+			Controls_Hotkey_Attack, Controls_Hotkey_FireMode,
+			Controls_Hotkey_ArtyAttack, Controls_Hotkey_OpenTFShop,
+			Controls_Hotkey_AltMode,
+			Controls_Hotkey_ToggleGUI, Controls_Hotkey_ToggleCursor
+		};
 		#endregion
 
 		#region Skirmish Settings
